The Services manager puts every service that does more than one job under Accounts, and from then on nothing says which jobs that particular service does. The group's description gives only a general list, so a service that sells packs and shares songs looks the same as one that stores songs. ServiceGroups should be able to tell, for any one service, which of the job groups it covers, in the manager's order, and put that into a short readable sentence. A service with no known job gets no sentence. Sorting, labels and existing descriptions stay as they are.

Classify gives exactly one answer per service. A capability value that equals one of the named jobs goes to that job's group, and everything else falls to the last arm, which returns ServiceGroup.Accounts. The comment there explains that this is meant for a service that does several jobs, so that it lands somewhere instead of disappearing. That is a sound rule for sorting, but it throws information away: once a service is in Accounts, the result no longer says why.

The Accounts description tries to make up for it by saying that each service brings everything it offers, "song storage, loop packs, sharing". That sentence belongs to the group, not to a service. Somebody deciding whether to turn off one account service needs to know what goes with it, and the text reads the same for all of them. If a service only does packs and sharing, the mention of song storage is even slightly misleading for that one.

I want two things: the list of job groups a service covers, and a sentence built from it. Jobs returns the groups and Offers returns the wording. I keep them apart because a caller may want the groups themselves, for instance to draw a small mark per job, while the sentence suits a line under a service's name. Both belong beside Classify, since the link between a capability and a group is already decided here and a page should not work it out a second time.

The tempting alternative is to let Classify return several groups, or to list an account service under every job it does. I don't want either. The point of Accounts is that you sign in once and find the service in one place, and repeating it across groups would give one switch several homes. It would also change which groups count as present. The tests already call Visible over the registry's capabilities and expect Opening to fall back to Accounts when Sharing was the last group but is not there, so an account service that shares must not start to bring Sharing into view. Classify therefore keeps its exact matching, and the new question gets its own answer.

For the test of a single job I use HasFlag against the capability that stands for each group. This relies on ServiceCapabilities being a flags enum with a separate bit per job. The comment about a service that does several makes that very probable, but the enum's declaration still has to be checked, because a member with the value zero would count as present in everything. Accounts has no capability of its own, so the private Does answers false for it and it never appears among the jobs. A group added later without an arm there is also left out, so I add a remark to say that Does has to follow Classify.

Take PackStore combined with Publish. Today Classify gives Accounts for it and that is all anyone can learn. Afterwards Classify still gives Accounts, Jobs gives Packs and Sharing, and Offers gives "Offers loop packs and sharing." With SongStorage added to those two, Offers gives "Offers song storage, loop packs and sharing." Publish alone is sorted into Sharing both before and after, Jobs returns just Sharing, and the sentence is "Offers sharing."

The order of the jobs comes from walking Order, not from the order of the enum bits, so the sentence runs the same way as the groups that Visible returns. The wording needs its own small switch, because the labels are headings and "Offers Songs, Packs" reads badly in a sentence. I take "song storage", "loop packs" and "sharing" from the Accounts description so the two texts agree, and choose "sounds" and "song import" for the remaining jobs. The fallback there is the group's label, which keeps an unworded group from leaving a gap between commas.

The edge cases are mostly about joining. One job needs neither comma nor "and", two need only "and", and three or more need commas before the final "and". With no job at all, Offers returns an empty string, as Description does for a group it does not know, so a caller can leave the line out instead of showing "Offers ." An unknown extra bit on top of a known one is ignored in the sentence, although Classify still puts such a service in Accounts because the match is not exact.

Tests should pin down Jobs and Offers for one, two and three capabilities, the default value giving an empty list and an empty string, and Accounts never being among the jobs. One more should hold Classify and Jobs together: for each single capability, Jobs returns exactly the one group that Classify returns. That catches the likeliest later mistake, a new job taught to one of them and not the other. The manager page probably needs a line of its own to show the sentence, and that is separate work; nothing that exists today changes its result.

@@ -3,7 +3,8 @@
 
 namespace Selbevex.Services
 {
-    /// <summary>The groups the Services manager sorts services into, and how a service is sorted into one.
+    /// <summary>The groups the Services manager sorts services into, how a service is sorted into one, and
+    /// which of the jobs a service does when it does more than the one it is sorted by.
     ///
     /// Sorting by group rather than by service is deliberate and worth keeping. A list of services reads as
     /// a pile of things to turn off, where a list of jobs reads as the set of ways to get your music in, out
@@ -34,8 +35,25 @@
             ServiceCapabilities.Publish => ServiceGroup.Sharing,
             ServiceCapabilities.Import => ServiceGroup.Import,
             // Anything that is not exactly one of the jobs above, such as a service that does several,
-            // lands in Accounts rather than disappearing from the manager.
+            // lands in Accounts rather than disappearing from the manager. Jobs tells which ones it
+            // does; a job added here needs its arm in Does as well.
             _ => ServiceGroup.Accounts,
+        };
+
+        /// <summary>The job groups a service covers, in <see cref="Order"/>. Unlike <see cref="Classify"/>
+        /// this gives every job of a service that does several. Accounts is never among them, because it
+        /// is where such services are kept and not a job in itself.</summary>
+        public static IReadOnlyList<ServiceGroup> Jobs(ServiceCapabilities capabilities)
+            => Order.Where(group => Does(capabilities, group)).ToList();
+
+        private static bool Does(ServiceCapabilities capabilities, ServiceGroup group) => group switch
+        {
+            ServiceGroup.Songs => capabilities.HasFlag(ServiceCapabilities.SongStorage),
+            ServiceGroup.Sounds => capabilities.HasFlag(ServiceCapabilities.WaveSource),
+            ServiceGroup.Packs => capabilities.HasFlag(ServiceCapabilities.PackStore),
+            ServiceGroup.Sharing => capabilities.HasFlag(ServiceCapabilities.Publish),
+            ServiceGroup.Import => capabilities.HasFlag(ServiceCapabilities.Import),
+            _ => false,
         };
 
         /// <summary>
@@ -53,7 +71,19 @@
             _ => group.ToString(),
         };
 
-        /// <summary>What a group is for, stated once so the manager and any future caller agree on it.</summary>
+        /// <summary>A job as it reads inside a sentence, where the label would look like a heading.</summary>
+        private static string JobPhrase(ServiceGroup group) => group switch
+        {
+            ServiceGroup.Songs => "song storage",
+            ServiceGroup.Sounds => "sounds",
+            ServiceGroup.Packs => "loop packs",
+            ServiceGroup.Sharing => "sharing",
+            ServiceGroup.Import => "song import",
+            _ => Label(group),
+        };
+
+        /// <summary>What a group is for, stated once so the manager and any future caller agree on it.
+        /// For what a single service does, see <see cref="Offers"/>.</summary>
         public static string Description(ServiceGroup group) => group switch
         {
             ServiceGroup.Accounts => "Services that do more than one job. Sign in once and each one brings everything it offers: song storage, loop packs, sharing. Turning one off hides it everywhere but keeps you signed in; use Log out to actually sign out.",
@@ -64,6 +94,20 @@
             ServiceGroup.Import => "Bring in songs made in other programs. Each one switched on appears in File > Import, and a dropped file of its kind is imported.",
             _ => "",
         };
+
+        /// <summary>What one service does, as a sentence such as "Offers loop packs and sharing." Empty
+        /// when it does none of the jobs, so the caller can leave the line out.</summary>
+        public static string Offers(ServiceCapabilities capabilities)
+        {
+            var phrases = Jobs(capabilities).Select(JobPhrase).ToList();
+            if (phrases.Count == 0) return "";
+
+            var last = phrases[phrases.Count - 1];
+            var list = phrases.Count == 1
+                ? last
+                : string.Join(", ", phrases.Take(phrases.Count - 1)) + " and " + last;
+            return $"Offers {list}.";
+        }
 
         /// <summary>The groups that have at least one service in them, in <see cref="Order"/>. An empty
         /// group is left out of the rail entirely rather than shown with nothing behind it, which would
